A preference element knows when the mouse is over it, because callers record that through setOver, but the base drawing ignores this state. It always paints the same background bitmap. Any element that should look different on hover needs its own subclass with its own draw override, even if all it wants is a second picture. The base element should be able to take an optional hover image and paint it while it is marked as over. It should fall back to the normal image when no hover image is given, so that existing elements look exactly as they do now.

Today the element stores one bitmap, mDragDropObject, and its draw method paints it into the box given by mX, mY, mWidth and mHeight whenever mIsShow is true. Separately, isOver hit-tests a point against that box, and setOver stores the answer in mIsOver. Nothing in the base class ever reads mIsOver. The hover state is recorded and then dropped on the floor as far as painting goes.

I know the control that owns these elements resets the locale element with setOver(false) and sets it with setOver(true) around its mouse handling, and then calls draw. So the hover flag is already kept up to date by callers. What is missing is only a way for the base draw to act on it. The locale element is built with two bitmaps, which suggests subclasses currently carry their own extra images and their own drawing to get a second look. A plain "normal picture, hover picture" element should not need that.

The feature I want is an optional second bitmap. When the element is marked as over and that bitmap exists, draw paints it. Otherwise draw paints mDragDropObject, exactly as before. I will keep the hover image in a new public field next to mDragDropObject, because the class already exposes its state as public fields with the m prefix. I will add a setter in the style of setText and setShow so callers can attach a hover image after construction. I will also add a constructor overload that takes the hover bitmap directly.

For construction, the existing five-argument constructor PrefObject(Bitmap, int, int, int, int) has to keep working, since subclasses and callers probably build elements through it. I will turn it into a forwarder that calls a new six-argument constructor with null for the hover image, and move the field assignments into the new one. A null literal in the forwarding call is not ambiguous. The only other constructor with arguments takes five, so a six-argument call can bind only to the new overload. The parameterless constructor stays as it is and leaves the hover image null.

I considered putting the choice of bitmap inline in draw. I prefer a small protected virtual helper that returns the bitmap to paint for the current state, and having draw use it. Subclasses that override draw, such as the locale unit element, can then ask the base class which picture applies instead of repeating the null check and the mIsOver test. A subclass can also override just that choice. The public draw signature and its virtual nature do not change, so existing overrides keep compiling and keep their behaviour.

Another route would be to swap mDragDropObject itself inside setOver, keeping the original somewhere and restoring it on setOver(false). I reject that because mDragDropObject is a public field that other code may read or assign. Silently replacing it on every hover change would make its value depend on mouse position and could confuse any caller that reads it. Choosing the picture at paint time leaves mDragDropObject meaning what it means today.

The edge cases follow from the selection rule. With no hover image, mIsOver makes no difference, which keeps every existing element pixel-identical. With a hover image but mIsShow false, nothing is painted at all, because the mIsShow check stays outside the selection. The hover image is drawn with the same mX, mY, mWidth and mHeight as the normal one, so it is scaled into the same box. It does not have to match the background's pixel size, only its intended look. I leave the null-background case alone. Today DrawImage is handed mDragDropObject unchecked, and when the element is not hovered it still will be, so I do not change what happens for an element built without a background.

Two examples make the difference concrete. Take an element at 434, 89 with size 209 by 30, built with the five-argument constructor and then marked with setOver(true). Under the current lines draw paints mDragDropObject into that box. Under the new lines mOverObject is null, the helper returns mDragDropObject, and the same call paints the same bitmap into the same box. Now give the same element a hover bitmap through the setter and mark it with setOver(true). Today that is impossible and the background would be painted. With the new lines the helper returns the hover bitmap, and it is painted at 434, 89, 209 by 30. After setOver(false) the next draw paints the background again.

Beyond the fields and constructors, a few comments need to follow the change. The header comment describes draw as painting the element and lists the ways subclasses change its look. I will add a sentence saying that an optional second image replaces the normal one while the element is marked as over. I will give setOver a short summary saying that draw now reads the flag, because before this the flag had no effect on painting in the base class and a reader would otherwise assume it is pure bookkeeping. Nothing else in the file makes claims that the change contradicts. The isOver summary about Rectangle.Contains edges stays true, since hit-testing is untouched.

Callers see three differences, and only when they opt in: a new public field holding the hover bitmap, a new setter for it, and a new constructor overload with a hover bitmap after the background. They also see the protected helper if they subclass. Every existing call, including setOver, setPosStart, setText, setKey, isOver and draw on the locale element, compiles and behaves as now, because the hover image defaults to null everywhere.

A test should pin down four things. With no hover image, draw paints the background regardless of mIsOver. With a hover image and mIsOver true, the helper returns the hover bitmap. With mIsOver false, it returns the background. With mIsShow false, nothing is painted in either state. Checking the helper's return value directly is the simplest way to cover the selection without rendering.

@@ -2,7 +2,8 @@
  * Holds the position, size, text and visibility of one drawable element on a preferences surface
  * and paints it with GDI+. Callers place it through the constructor or setPosStart, hit-test the
  * mouse with isOver and record the result with setOver, then call draw while painting. Subclasses
- * override draw and isOver to change the look or the hit area.
+ * override draw and isOver to change the look or the hit area. An optional hover image, when set,
+ * is painted instead of the normal image while the element is marked as over.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,22 @@
         protected bool mIsCalcTextSize;
         protected SizeF mTextSize = new SizeF();
         public Bitmap mDragDropObject;
+        public Bitmap mOverObject;
 
         public PrefObject()
         { }
         public PrefObject(Bitmap bg, int x, int y, int w, int h)
+            : this(bg, null, x, y, w, h)
+        { }
+
+        /// <summary>
+        /// Places the element with a normal image and a hover image. The hover image may be null,
+        /// in which case the normal image is painted in both states.
+        /// </summary>
+        public PrefObject(Bitmap bg, Bitmap over, int x, int y, int w, int h)
         {
             this.mDragDropObject = bg;
+            this.mOverObject = over;
             this.mX = x;
             this.mY = y;
             this.mWidth = w;
@@ -64,6 +75,15 @@
         }
 
         /// <summary>
+        /// Sets the image painted while the element is marked as over. Pass null to paint the
+        /// normal image in both states.
+        /// </summary>
+        public void setOverImage(Bitmap over)
+        {
+            this.mOverObject = over;
+        }
+
+        /// <summary>
         /// Hit test against the stored box. Rectangle.Contains includes the left and top edges but
         /// not the right and bottom ones, so with mX 10 and mWidth 20, x from 10 to 29 hits and x
         /// 30 misses.
@@ -78,6 +98,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Records whether the mouse is over the element. draw reads this to choose between the
+        /// normal image and the hover image.
+        /// </summary>
         public void setOver(bool isOver)
         {
             mIsOver = isOver;
@@ -93,11 +117,24 @@
             this.mIsCalcTextSize = true;
         }
 
+        /// <summary>
+        /// Returns the image to paint for the current state: the hover image while the element is
+        /// marked as over and one is set, otherwise the normal image.
+        /// </summary>
+        protected virtual Bitmap getDrawImage()
+        {
+            if (mIsOver && this.mOverObject != null)
+            {
+                return this.mOverObject;
+            }
+            return this.mDragDropObject;
+        }
+
         public virtual void draw(Graphics g)
         {
             if (mIsShow)
             {
-                g.DrawImage(this.mDragDropObject, this.mX, this.mY, this.mWidth, this.mHeight);
+                g.DrawImage(getDrawImage(), this.mX, this.mY, this.mWidth, this.mHeight);
             }
         }
     }
